The cached position is only renewed by the five-minute poll, so a screen that needs the player's current location has to work with a fix that may be almost five minutes old, and it cannot tell when a newer one arrives. Let callers ask for a fresh fix at any moment and be told whether it came. The opt-in flag, the user's location setting and the pause during GamePlay must still apply. Every request must get an answer in bounded time, and an unsuccessful one must not leave the location service running. Periodic polling stays as it is when nobody asks.

The only thing that decides when a position is renewed is the condition in Update: the current time has reached lastGetTime plus GetGPSTime, which is 60 * 5 seconds, or lastGetTime is 0. Between two polls the cached latitude and longitude simply age. That is sensible for background polling, since the radio is expensive, but a caller has no way to say that this particular moment matters.

RoleManager copies LastLatitude and LastLongitude into a request, so whatever is cached at that instant is what goes out. That use must keep working exactly as it does. A screen that wants a better position first needs two things: a way to start an attempt now, and a signal when the attempt is over, because a fix arrives some frames after the service starts and not inside the call.

I add a public RequestRefresh that takes an Action<bool>. It records that a refresh is pending and leaves the work to Update, which already drives GetLocation frame by frame. The alternative of setting lastGetTime to 0 is tempting, because the next Update would then poll at once. It gives no answer to the caller, though, and it would erase the record of the last fix, so a failed request would leave the poll permanently due. Shortening GetGPSTime would cost battery for everyone and still not tell anyone when a fix lands.

Driving it from Update also means that a request takes the same route as a poll. GetLocation still requires the opt-in flag, and the GamePlay test still stands in front of it. The pending flag only joins the time condition as one more reason to enter that block. It does not get around any of the conditions, which matters because the opt-in is a choice the player made.

Take a fix recorded at 100 seconds and a caller who wants a new one at 130. Under the present condition 130 is compared with 400, the comparison is false, and nothing happens until 400. With a refresh pending, the block is entered on the next Update, GetLocation finds the service stopped and starts it. If it is running by 134, the new coordinates are cached, the callback receives true, and lastGetTime becomes 134, so the next periodic poll is due at 434. Counting the interval from the requested fix is right: polling again at 400 would spend power on a position that is barely four minutes old.

The less pleasant case is a service that never gets going. GetLocation has branches for Running and Stopped only, so a service that stays in Initializing or lands in Failed makes no progress and nobody learns about it. A silent poll can live with that, but a screen showing a spinner cannot. I therefore give each request a limit of 20 seconds. With the request at 130 and no fix, the callback receives false on the first Update at or after 150. The time check comes after GetLocation, so if the service has become Running by that same frame the fix still wins.

Failed deserves an answer straight away, so GetLocation gains a branch that ends the pending refresh with false. When nothing is pending that branch does nothing, which keeps the poll from turning into an endless stop-and-start loop on a device that refuses location. There is a second side to this: the service may already be in Failed from an earlier poll when a request comes in. Only a stopped service is ever started, so RequestRefresh stops a failed one first and the request gets a real attempt. Whether every platform leaves Failed after Stop still has to be checked on devices; where it does not, the caller gets a prompt false and nothing hangs.

An unsuccessful refresh also has to clean up. Outside the interval, a service started for a request and then abandoned would keep running until the next poll was due. So a refresh that ends with false stops the service unless it is already stopped. If a periodic poll happens to be due as well, the next eligible Update finds the service stopped and starts it again, so the poll is restarted and not lost.

The remaining ways to fail are the gates themselves. If the game is in GamePlay, the request ends with false instead of waiting for the match to end, since by then the screen that asked has probably gone. If the flag is off or the user has disabled location, the branch that resets both coordinates to 360 now also ends the request with false. The reset comes first, so a callback that looks at the cache sees the unknown marker and not an old position.

Several callers can ask at once. Their callbacks are combined and share one attempt and its deadline, so someone who joins late may wait less than the full 20 seconds. That seems better than letting each newcomer push the deadline back, which could keep the radio on indefinitely. The pending flag and the stored callback are cleared before the callback runs, so a callback may safely ask again and gets a fresh attempt with its own start time.

Answers always come from Update and never from inside RequestRefresh, even when the outcome is already certain. A caller can then set up its waiting state after the call without worrying that the answer has beaten it. A null callback is harmless too: the refresh runs and nobody is told.

A test should pin down that a request 30 seconds after a fix starts the service, that true arrives only once the new coordinates are readable, and that false arrives for a disabled flag, for GamePlay, for Failed and for the 20-second limit, with the service stopped afterwards. It should check that two overlapping requests each get exactly one answer. It should also confirm that with no request the poll still waits for lastGetTime plus 300 seconds, and that a Failed service is left alone.

@@ -1,6 +1,7 @@
 /*
  * Polls the device location at most every five minutes while a per-role opt-in flag is on and the
- * game is not in GamePlay, caching the last latitude and longitude. Update calls GetLocation,
+ * game is not in GamePlay, caching the last latitude and longitude. RequestRefresh asks for a fix
+ * ahead of that interval, under the same conditions, and reports the outcome. Update calls GetLocation,
  * which starts the service when it is stopped. Once the service is running, GetLocation reads a
  * fix, stops the service and records the time. A value of 360 marks an unknown coordinate, and
  * GetDistance returns float.MaxValue when either point has it.
@@ -12,6 +13,12 @@
 {
     private static readonly float GetGPSTime = 60 * 5;
     private float lastGetTime = 0;
+
+    // Seconds a requested refresh may take before it is reported as failed.
+    private static readonly float RefreshTimeout = 20;
+    private float refreshStartTime = 0;
+    private bool refreshPending = false;
+    private Action<bool> refreshCallback = null;
 
     private float mLastLatitude = 360f;
     private float mLastLongitude = 360f;
@@ -63,6 +70,52 @@
         get { return mLastLongitude; }
     }
 
+    /// <summary>
+    /// Asks for a new fix without waiting for the polling interval. The callback runs once, from a
+    /// later Update: with true when a new fix is cached, with false when the opt-in is off, the user
+    /// has disabled location, the game is in GamePlay, the service fails or RefreshTimeout passes.
+    /// Requests made while one is pending share its attempt and its deadline.
+    /// </summary>
+    public void RequestRefresh(Action<bool> callback)
+    {
+        refreshCallback += callback;
+        if (refreshPending)
+        {
+            return;
+        }
+
+        refreshPending = true;
+        refreshStartTime = UnityEngine.Time.realtimeSinceStartup;
+        // GetLocation only starts a stopped service, so one left in Failed is stopped first.
+        if (Input.location != null && Input.location.status == LocationServiceStatus.Failed)
+        {
+            Input.location.Stop();
+        }
+    }
+
+    void FinishRefresh(bool success)
+    {
+        if (!refreshPending)
+        {
+            return;
+        }
+
+        // An unsuccessful refresh must not leave the service running until the next poll.
+        if (!success && Input.location != null && Input.location.status != LocationServiceStatus.Stopped)
+        {
+            Input.location.Stop();
+        }
+
+        // Cleared before the call, so that the callback may request another refresh.
+        Action<bool> callback = refreshCallback;
+        refreshPending = false;
+        refreshCallback = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
     void GetLocation()
     {
         if (Input.location != null && starting)
@@ -81,10 +134,15 @@
                     lastGetTime = 0;
                     sdolib.DebugerLog.Log(e.Message + e.StackTrace);
                 }
+                FinishRefresh(true);
             }
             else if (Input.location.status == LocationServiceStatus.Stopped)
             {
                 Input.location.Start();
+            }
+            else if (Input.location.status == LocationServiceStatus.Failed)
+            {
+                FinishRefresh(false);
             }
         }
     }
@@ -112,12 +170,21 @@
         {
             // A lastGetTime of 0 means no fix has been taken yet, so the first poll runs at once
             // instead of after five minutes.
-            if (UnityEngine.Time.realtimeSinceStartup >= lastGetTime + GetGPSTime || lastGetTime == 0)
+            if (refreshPending || UnityEngine.Time.realtimeSinceStartup >= lastGetTime + GetGPSTime || lastGetTime == 0)
             {
                 if(GameManager.instance.state != GameState.GamePlay)
                 {
                     GetLocation();
                 }
+                else
+                {
+                    FinishRefresh(false);
+                }
+            }
+
+            if (refreshPending && UnityEngine.Time.realtimeSinceStartup >= refreshStartTime + RefreshTimeout)
+            {
+                FinishRefresh(false);
             }
         }
         else
@@ -126,6 +193,7 @@
             // unknown marker.
             mLastLatitude = 360f;
             mLastLongitude = 360f;
+            FinishRefresh(false);
         }
     }
 }
